A VANINFO request states its transaction twice: once as a TRANTYPE, and again as a POSLinkTranType or POSLinkBatchTranType. Nothing here connects them, so setting only Ttype leaves the POSLink side at 0, which names nothing. Let a request tell which POSLink transaction or batch action it stands for, judged by its Ttype and tender. Settlement means a batch close, a gift sale means REDEEM and a debit void means VOID_SALE. Types set explicitly must win, combinations with no match must come out as UNKNOWN, and a default VANINFO must never read as a sale. Existing fields and values stay as they are.

VANINFO describes one transaction in two vocabularies. Ttype is a TRANTYPE, the general word for what the cashier is doing, while m_posLinkTranType and m_batchTranType hold the terminal's own terms. The summaries are candid about the defaults: an unset Ttype reads as Sale, the tender and batch types are 0, and the struct tells callers to set every field a request relies on. What is missing is any statement of how the two vocabularies correspond.

Take a request with Ttype set to PreAuth and m_tenderType set to CREDIT. Today m_posLinkTranType still reads UNKNOWN, which is 0, unless the caller also picks AUTH by hand. With the new method, GetPOSLinkTranType returns AUTH for that request, while the field itself stays UNKNOWN. Other code that builds requests probably carries this correspondence itself, and I would rather it be written down once beside the types it relates.

The mapping cannot depend on TRANTYPE alone, because the tender decides which terminal transaction is meant. A sale on credit, debit or either EBT tender is SALE, but spending from a gift balance is REDEEM. A void on credit is VOID, whereas for debit I choose VOID_SALE, since VOID is the credit form. Tip adjustment, pre-authorisation, post-authorisation and its void only make sense for credit, so they resolve to ADJUST, AUTH, POSTAUTH and VOID_POSTAUTH there and to UNKNOWN everywhere else.

I want UNKNOWN to be the honest answer wherever there is no clear match. Voiding an EBT payment is the tempting case, because one could guess at a neighbouring void type, but TRANTYPE.Void does not say what kind of payment is being reversed. Returning UNKNOWN makes the caller choose deliberately. Check, loyalty and cash tenders come out the same way, as does a gift return. A wrong terminal command is worse than an unanswered question.

The default instance deserves the most care. Its Ttype is Sale, simply because Sale is 0, so a mapping that looked only at Ttype would turn an empty request into a sale. Its tender is also 0, however, and 0 names no tender. Because every branch that yields a real transaction requires a named tender, a default VANINFO gives UNKNOWN, and its batch action stays 0. That property falls out of the tender checks without a special case, and I note it in the TenderType summary so nobody later adds a fallback for 0.

Settlement is different in kind. It is not a card transaction but an action on the batch, so it belongs to POSLinkBatchTranType, and GetPOSLinkTranType gives UNKNOWN for it. GetBatchTranType turns it into BATCHCLOSE whatever the tender is, because closing the batch is not about one tender. I do not derive the forced close or the clear: TRANTYPE has no word for either, and a caller who wants one must say so in m_batchTranType.

An explicit choice has to win, since the terminal's vocabulary is richer than TRANTYPE. If m_posLinkTranType holds FORCEAUTH, GetPOSLinkTranType returns FORCEAUTH without consulting Ttype. There is a subtler trap between the two explicit fields. Suppose a caller sets m_batchTranType to BATCHCLEAR and the tender to CREDIT, and leaves Ttype alone. Deriving the transaction from Ttype would yield SALE next to a batch clear. So setting either POSLink field switches derivation off for both methods, and each then simply returns its own field. In that example the results are UNKNOWN and BATCHCLEAR.

I considered filling m_posLinkTranType in automatically whenever Ttype is assigned. Ttype is a public field of a struct, so that would mean turning it into a property, which breaks any code passing it by reference and changes how a local VANINFO can be filled in piece by piece. It would also make the outcome depend on the order in which Ttype and the tender are set. Deriving at the moment of asking avoids both problems, and code that reads the fields directly still gets exactly what was stored.

For similar reasons the new members of VANINFO are methods rather than get-only properties. Some serializers write out every readable property, and a derived value should not slip into stored requests as though someone had set it. The methods add no field to the struct, so its layout and its defaults are untouched. The table itself lives in a small static class, POSLinkTranMap, so code that has a TRANTYPE and a tender but no VANINFO can use it as well.

I also decide against adding a named zero member to POSLinkBatchTranType. It would read nicely as a return value, but it would change what an unset value prints as and what an enumeration of the members yields. The convention that 0 names no batch action is already stated in POSLinkBatchTranType's summary, so GetBatchTranType and ToBatchTranType keep to it and return 0 when there is nothing to do.

The comments need to follow. The VANINFO summary tells callers to set every field, which is now too strict for the two POSLink types, so it gains the exception and the names of the methods. The TRANTYPE summary warns that inserting a member shifts later values; it should add that a new member needs a case in the map, because otherwise it falls silently to UNKNOWN. The note above UNKNOWN should say that the value leaves the type open to be derived, not merely that the transaction is unrecognised.

Tests should pin the table for each TRANTYPE against credit, debit, both EBT tenders, gift and one tender without matches such as cash. Beyond that, the cases worth naming are the default VANINFO giving UNKNOWN and 0, Settlement giving UNKNOWN and BATCHCLOSE, an explicit FORCEAUTH surviving a contradictory Ttype, and an explicit BATCHCLEAR suppressing the derived sale. One more check should confirm that calling either method leaves the stored fields unchanged. Whether existing request code ought to move over to these methods still has to be checked separately; nothing forces it to.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Values are implicit from 0 in declared order. Sale is 0, so an unset VANINFO reads as a
-    /// Sale, and inserting a member shifts every later value.
+    /// Sale, and inserting a member shifts every later value. A new member also needs a case in
+    /// POSLinkTranMap, or it maps to UNKNOWN.
     /// </summary>
     public enum TRANTYPE
     {
@@ -103,7 +104,8 @@
 
 
     /// <summary>
-    /// Numbering starts at 1, so the 0 held by a default VANINFO names no tender.
+    /// Numbering starts at 1, so the 0 held by a default VANINFO names no tender. POSLinkTranMap
+    /// relies on this to keep a default VANINFO from reading as a SALE.
     /// </summary>
     public enum TenderType
     {
@@ -122,7 +124,8 @@
     {
         /// <summary>
         /// Values are explicit and not contiguous, with 7–9 and 29–31 unused. VERIFY is 32 though
-        /// it is listed last, so source order is not numeric order.
+        /// it is listed last, so source order is not numeric order. In a VANINFO, UNKNOWN leaves
+        /// the type to be derived by GetPOSLinkTranType.
         /// </summary>
         UNKNOWN = 0,                /*!< Unknow transaction. Default is 0*/
         AUTH = 1,                   /*!< Credit A transaction*/
@@ -166,6 +169,56 @@
         BATCHCLEAR = 3
     }
 
+    /// <summary>
+    /// Maps the general TRANTYPE to the POSLink type that carries it out.
+    /// </summary>
+    public static class POSLinkTranMap
+    {
+        /// <summary>
+        /// Returns UNKNOWN where the tender has no matching transaction, and for Settlement, which
+        /// is a batch action.
+        /// </summary>
+        public static POSLinkTranType ToTranType(TRANTYPE ttype, TenderType tender)
+        {
+            bool credit = tender == TenderType.CREDIT;
+            bool debit = tender == TenderType.DEBIT;
+            bool ebt = tender == TenderType.EBT_FOODSTAMP || tender == TenderType.EBT_CASHBENEFIT;
+
+            switch (ttype)
+            {
+                case TRANTYPE.Sale:
+                    if (tender == TenderType.GIFT)
+                        return POSLinkTranType.REDEEM;
+                    return credit || debit || ebt ? POSLinkTranType.SALE : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.Return:
+                    return credit || debit || ebt ? POSLinkTranType.RETURN : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.Void:
+                    // VOID is the credit form, so a debit void uses VOID_SALE.
+                    if (debit)
+                        return POSLinkTranType.VOID_SALE;
+                    return credit ? POSLinkTranType.VOID : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.TipAdjustment:
+                    return credit ? POSLinkTranType.ADJUST : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.PreAuth:
+                    return credit ? POSLinkTranType.AUTH : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.PostAuth:
+                    return credit ? POSLinkTranType.POSTAUTH : POSLinkTranType.UNKNOWN;
+                case TRANTYPE.VoidPostAuth:
+                    return credit ? POSLinkTranType.VOID_POSTAUTH : POSLinkTranType.UNKNOWN;
+                default:
+                    return POSLinkTranType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns BATCHCLOSE for Settlement and 0, which names no batch action, for the rest.
+        /// </summary>
+        public static POSLinkBatchTranType ToBatchTranType(TRANTYPE ttype)
+        {
+            return ttype == TRANTYPE.Settlement ? POSLinkBatchTranType.BATCHCLOSE : 0;
+        }
+    }
+
     public delegate void POSKButton2EventHandler(object sender, object data);
 
     public delegate void POSKButtonEventHandler(object sender, MouseEventArgs e);
@@ -173,7 +226,8 @@
     
     /// <summary>
     /// A default instance has null strings, Amount 0, Ttype Sale, CardPresence True, CardUse Manual
-    /// and tender and batch types of 0. So set every field a request relies on.
+    /// and tender and batch types of 0. So set every field a request relies on. Only the POSLink
+    /// types may stay unset, if they are read through GetPOSLinkTranType and GetBatchTranType.
     /// </summary>
     public struct VANINFO //Payenus
     {
@@ -208,6 +262,28 @@
         public bool VoiceAuth;
         public string AuthCode;
 
+        /// <summary>
+        /// Returns m_posLinkTranType if either POSLink type is set, otherwise the type that matches
+        /// Ttype and m_tenderType. UNKNOWN means that there is none.
+        /// </summary>
+        public POSLinkTranType GetPOSLinkTranType()
+        {
+            if (m_posLinkTranType != POSLinkTranType.UNKNOWN || m_batchTranType != 0)
+                return m_posLinkTranType;
+            return POSLinkTranMap.ToTranType(Ttype, m_tenderType);
+        }
+
+        /// <summary>
+        /// Returns m_batchTranType if either POSLink type is set, otherwise the batch action that
+        /// matches Ttype. 0 means that there is none.
+        /// </summary>
+        public POSLinkBatchTranType GetBatchTranType()
+        {
+            if (m_posLinkTranType != POSLinkTranType.UNKNOWN || m_batchTranType != 0)
+                return m_batchTranType;
+            return POSLinkTranMap.ToBatchTranType(Ttype);
+        }
+
     }
 
     public enum CardType { Manual, Swipe }
